Tubing that is part of a formed condenser is no longer drawn as a block of its own, yet looking at it gives only the tubing's own text. To read the condenser's state a player has to find and aim at the drain. Looking at such tubing should also show the drain's status below the tubing's own text. Loose tubing should read as it does today.

Once a condenser is formed, its tubing stops behaving like a separate block: the class summary says its own mesh is not drawn, it connects only on the condenser's gas connection face, and removing it dismantles the whole structure. The header lists what goes through the formed-condenser lookup: the connector check, attachment, removal and mesh building. The text a player gets when looking at the block is not among them, so it comes from the base Block class, which knows nothing about the condenser. The player sees one machine but gets its status from only one part of it.

The natural fix is to override GetPlacedBlockInfo and ask TryGetFormedCondenser, the same lookup the other behaviours use. That keeps membership unstored, as the header promises, and the text follows the condenser as it forms or is dismantled. I do not want to build status lines here, because the drain's block entity owns that state and new wording would need translation entries elsewhere. Calling GetBlockInfo on the found drain reuses whatever it already reports. I could instead call GetPlacedBlockInfo on the drain's Block, but that can also bring general block text, such as tool requirements, which the tubing may already print for itself. Asking the block entity directly avoids that repetition.

The tubing's own text should come first and stay intact, since behaviours attached to the tubing may contribute to it. Three cases need care. Without a formed condenser, the base text goes back untouched. If the drain reports only whitespace, the base text also goes back untouched, so no stray blank line appears. If the tubing has no text, the drain's status stands alone without a leading line break. Only when both have something to say do I join them, trimming the end of the first so that exactly one line break separates them.

Take tubing two blocks straight above a formed drain, where the tubing's own text is "Copper" and the drain reports "Formed". Today the player reads "Copper"; afterwards it is "Copper", a line break, then "Formed". With an empty own text, today's result is empty and the new one is "Formed". The same tubing with no formed condenser gives "Copper" both before and after.

The header and the class summary both describe what membership affects, so both have to mention the text. The block-info call probably happens on the client, and the mesh code already needs the formed state there, so I expect the lookup to work; how much the drain actually writes in GetBlockInfo still has to be checked, because the benefit depends on it. A test should pin down the four combinations of empty and non-empty text for formed tubing, plus the unformed case returning exactly the base text.

@@ -1,9 +1,10 @@
 /*
  * Decides for each tubing block whether it belongs to a formed condenser by scanning below and
  * around it for a formed drain block entity, and routes every position-dependent behaviour through
- * that one lookup. The network connector check, block attachment, removal and mesh building each
- * repeat the lookup, so membership is never stored on the block.
+ * that one lookup. The network connector check, block attachment, removal, mesh building and the
+ * block info text each repeat the lookup, so membership is never stored on the block.
  */
+using System.Text;
 using ExpandedLib.Blocks.Networks;
 using IndustrialStory.PipeNetwork.BlockEntities;
 using Vintagestory.API.Client;
@@ -17,7 +18,7 @@
     /// part of a formed condenser (the front-centre column one to two blocks above the drain,
     /// or the far back column up to two blocks above it), its own JSON mesh is not drawn and it
     /// connects to the network only on the condenser's gas connection face. Removing it
-    /// dismantles the condenser.
+    /// dismantles the condenser, and looking at it also shows the status of the condenser's drain.
     /// </summary>
     public class BlockCondenserTubing : Block, INetworkConnector
     {
@@ -62,6 +63,34 @@
             }
 
             base.OnJsonTesselation(ref sourceMesh, ref lightRgbsByCorner, pos, chunkExtBlocks, extIndex3d);
+        }
+
+        /// <summary>
+        /// Tubing of a formed condenser shows the drain's status below its own text. Any other
+        /// tubing shows its own text only.
+        /// </summary>
+        public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+        {
+            var ownInfo = base.GetPlacedBlockInfo(world, pos, forPlayer);
+            if (!TryGetFormedCondenser(world.BlockAccessor, pos, out var condenser))
+            {
+                return ownInfo;
+            }
+
+            // The drain's block entity is asked directly rather than its block, so that general
+            // block text such as tool requirements is not repeated.
+            var statusBuilder = new StringBuilder();
+            condenser.GetBlockInfo(forPlayer, statusBuilder);
+            var status = statusBuilder.ToString();
+
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return ownInfo;
+            }
+
+            return string.IsNullOrWhiteSpace(ownInfo)
+                ? status
+                : ownInfo.TrimEnd() + "\n" + status;
         }
 
         private static bool TryGetFormedCondenser(IBlockAccessor blocks, BlockPos tubingPos,
